The checkout hand-off in the sale window says the same things several times. Opening checkout goes back to the shared application state for the window at every step, and taking over the confirmed payment asks for the selected mode again in each branch and writes every amount copy twice, once for its single mode and once for mixed payment. A change to how one amount is taken over has to be made in two spots, and missing one would record a wrong payment. Please simplify this so each amount is copied in one place, with no change in behaviour.

The hand-off has two halves. The save handler creates a checkoutWin, stores it in AppState.GetInstance().checkoutWindow and then reads it back through that same path to set the owner, set CurrentItem, attach cow_Closed, possibly call ShowReceipt and finally call ShowDialog. When the dialog closes, cow_Closed clears the four payment fields on CurrentSale and fills them from the checkout. Both halves work, but both spell out far more than they decide.

The payment half is the one that matters. Its if/else chain has one branch for each of 储值卡, 代金券, 现金 and 信用卡, and a final else that copies all four. Every amount therefore has two assignments, eight in total for four fields. If someone adjusts how the cash amount is taken over and touches only the 现金 branch, a mixed payment keeps the old rule, and nothing in the code ties the two together. The chain also calls GetSelectedMode again for each comparison, although the answer should be the same every time within one close.

I want one assignment per amount, guarded by the question that decides it: is this payment mixed, or is it this amount's own mode? So I read the mode and CurrentItem once into locals, work out a mixed flag as "none of the four single modes", and follow with four independent ifs. Defining mixed by exclusion is deliberate. The present else catches any mode that is not one of the four, and the comment above it says so; testing for one particular mixed value instead would make an unexpected mode copy nothing and leave the sale with four zeros.

A switch is the obvious alternative, and it would get rid of the repeated mode calls. It would still need four cases plus a default holding all four copies, though, so the eight assignments would remain and the real duplication with them. Moving the chain unchanged into a helper method has the same flaw. The cost of my version is that the four modes are named in the mixed test as well as in the guards, which I accept because that names conditions twice rather than the copying of money.

Take a cash checkout with co_现金 at 200. Today the fields are cleared, GetSelectedMode is called three times before the 现金 branch matches, and sl_现金支付 becomes 200 while the others stay 0. With the new lines the mode is read once, mixed is false, only the 现金 guard holds, and the result is the same. For a mixed payment of 100 in co_储值卡 and 150 in co_现金, today all four comparisons fail and the else copies 100, the voucher amount, 150 and the credit card amount. Afterwards mixed is true, all four guards pass, and the same values are written in the same order.

In the save handler I keep the new window in a local, still assign it to AppState.GetInstance().checkoutWindow first, and use the local from there on. That assignment has to stay, because other code probably finds the open checkout through it. The order also stays as it is: cow_Closed is attached before the blocking ShowDialog, and ShowReceipt runs only when vip_可用金额 is at least sl_消费金额. A balance of 300 against an amount of 250 still calls ShowReceipt with 300, and a balance equal to the amount still does as well.

Two assumptions deserve a check. GetSelectedMode is probably a plain read of the window's selection, so calling it once rather than up to four times should not be noticeable. Likewise, nothing should be replacing checkoutWindow while the save handler is still setting it up; if something did, today's code would switch to the replacement, whereas the local keeps to the window that was just created. The clearing of the four fields stays ahead of the reads, so a retry after an earlier attempt cannot carry over an old amount.

A test should pin down the result for each mode: for every single mode, fill all four amounts on the checkout item and confirm that only the matching field on the sale is non-zero, then do the same with a mixed payment and expect all four. Starting from a sale that already holds amounts from an earlier attempt would cover the clearing too. The main sell screen reads Confirmed and CurrentMember from this window, and neither member changes its name or type, so that caller needs nothing.

@@ -211,9 +211,10 @@
             if (!AppState.GetInstance().AreTextBoxesValid(SaleInfoGrid))
                 return;
 
-            AppState.GetInstance().checkoutWindow = new checkoutWin();
-            AppState.GetInstance().checkoutWindow.Owner = this;
-            AppState.GetInstance().checkoutWindow.CurrentItem = new co_data
+            checkoutWin checkout = new checkoutWin();
+            AppState.GetInstance().checkoutWindow = checkout;
+            checkout.Owner = this;
+            checkout.CurrentItem = new co_data
             {
                 co_消费金额 = CurrentSale.sl_消费金额,
                 co_卡内余额 = member.vip_可用金额
@@ -221,10 +222,10 @@
             // Closed is attached before the blocking ShowDialog so that cow_Closed handles the
             // result. ShowReceipt is called only when the member's available balance covers the
             // amount, e.g. a balance of 300 against 250.
-            AppState.GetInstance().checkoutWindow.Closed += cow_Closed;
+            checkout.Closed += cow_Closed;
             if (member.vip_可用金额 >= CurrentSale.sl_消费金额)
-                AppState.GetInstance().checkoutWindow.ShowReceipt(member.vip_可用金额);
-            AppState.GetInstance().checkoutWindow.ShowDialog();
+                checkout.ShowReceipt(member.vip_可用金额);
+            checkout.ShowDialog();
         }
 
         private void cow_Closed(object sender, EventArgs e)
@@ -239,29 +240,18 @@
             // A single payment mode copies only its own field, after the fields of an earlier
             // attempt are cleared. Any other mode is treated as mixed and copies all four amounts.
             CurrentSale.sl_储值卡支付 = CurrentSale.sl_代金券支付 = CurrentSale.sl_现金支付 = CurrentSale.sl_信用卡支付 = 0;
-            if (checkout.GetSelectedMode() == em_coMode.储值卡)
-            {
-                CurrentSale.sl_储值卡支付 = checkout.CurrentItem.co_储值卡;
-            }
-            else if (checkout.GetSelectedMode() == em_coMode.代金券)
-            {
-                CurrentSale.sl_代金券支付 = checkout.CurrentItem.co_代金券;
-            }
-            else if (checkout.GetSelectedMode() == em_coMode.现金)
-            {
-                CurrentSale.sl_现金支付 = checkout.CurrentItem.co_现金;
-            }
-            else if (checkout.GetSelectedMode() == em_coMode.信用卡)
-            {
-                CurrentSale.sl_信用卡支付 = checkout.CurrentItem.co_信用卡;
-            }
-            else
-            {
-                CurrentSale.sl_储值卡支付 = checkout.CurrentItem.co_储值卡;
-                CurrentSale.sl_代金券支付 = checkout.CurrentItem.co_代金券;
-                CurrentSale.sl_现金支付 = checkout.CurrentItem.co_现金;
-                CurrentSale.sl_信用卡支付 = checkout.CurrentItem.co_信用卡;
-            }
+            em_coMode mode = checkout.GetSelectedMode();
+            co_data paid = checkout.CurrentItem;
+            bool mixed = mode != em_coMode.储值卡 && mode != em_coMode.代金券
+                && mode != em_coMode.现金 && mode != em_coMode.信用卡;
+            if (mixed || mode == em_coMode.储值卡)
+                CurrentSale.sl_储值卡支付 = paid.co_储值卡;
+            if (mixed || mode == em_coMode.代金券)
+                CurrentSale.sl_代金券支付 = paid.co_代金券;
+            if (mixed || mode == em_coMode.现金)
+                CurrentSale.sl_现金支付 = paid.co_现金;
+            if (mixed || mode == em_coMode.信用卡)
+                CurrentSale.sl_信用卡支付 = paid.co_信用卡;
 
             // Only a successful AddSell marks the sale confirmed and closes the window; on failure
             // the window stays open. Printing follows the close and still uses the member and sale
